Opening the "Other Menus" dialog builds the whole window from nothing every time: the form, its labels, text boxes, buttons and checkbox. On a till that asks for a free-text service many times a day, this is repeated work on a path where staff are waiting, and each opening leaves another finished window behind for the garbage collector. Later openings from the same dialog object should not pay for that construction again. Each opening must still look fresh: empty fields, "Screen Keyboard" unticked, the usual position and the cursor in the service type field. Results stay as they are.

The public method othersMenuDialog does two jobs at once. It constructs the window and then shows it and turns the answer into a CheckOutOtherMenuDef. The construction comes first and is unconditional: a new Form, a CheckBox, two Label objects, two TextBox objects and two Button objects, eight objects in all, followed by their texts, the starting location and the other window settings. Nothing about that set-up depends on the call, because the method takes no arguments and the texts and the point (50, 50) are literals.

The cost therefore repeats for no gain. Three openings on one object create twenty-four of these window objects, although the second and third sets are the same as the first. The form is a local variable, and after ShowDialog the method goes on to turn off the touch keyboard and return the struct without disposing of it. A form shown with ShowDialog is not disposed by being closed, so every opening also leaves a dead form with its children for the garbage collector to deal with.

The main menu form creates a Checkout_othersMenu_dialog and calls othersMenuDialog on it, and the checkout form creates one of its own. I expect both to hold it in a field, which is what makes reuse between openings worthwhile. If one of them turned out to create the object inside a click handler, it would gain nothing there but would lose nothing either. That is worth checking before anyone expects a gain in that place.

The obvious small remedy is a using block around the form. That would deal with the leftovers, but it would still construct everything on each opening, which is the part the user waits for. Windows Forms explicitly allows a form that was shown modally to be shown again, since closing a modal dialog only hides it. So I keep the built dialog in a field and split the method: buildDialog does the fixed set-up once, resetDialog restores the opening state, and othersMenuDialog calls the first only when the field is still null and the second always.

I do not want to oversell this. ShowDialog still has to create the native windows and paint them on each opening, so reuse saves the managed construction and property set-up and the garbage, not the whole delay before the dialog appears. The price is that one hidden dialog stays in memory for as long as the object that owns it. That is a fair trade against a pile of abandoned ones that grows with the number of openings.

Reuse brings one real danger, which is state carried over from the last customer. Today a fresh TextBox guarantees an empty field. Take a first opening where someone types "Soup" and "4.50" and presses OK: the method returns those two texts, and the next opening shows two empty boxes because they are new objects. If I merely kept the form, the second opening would show "Soup" and "4.50", and a quick OK would charge them again. With resetDialog setting both texts to "" before every showing, the second opening has empty boxes again, and what the method returns is still whatever is typed in that opening.

The position needs the same care. A user can drag the window away, and a reused form would reappear where it was dropped, while a new one always starts at (50, 50). I therefore move the Location assignment out of the one-time set-up and into the reset, with the same point.

Focus is less obvious. A container remembers its active control, so after a click on OK the reused form would open with the button focused, and typing would go nowhere. On a new form the first selectable control in tab order takes the focus, which is probably the service type box. Setting ActiveControl to textBox1 in the reset keeps the cursor there on every opening. The dialog result needs no such help, because ShowDialog clears it itself when the form is shown again.

The checkbox is the awkward one. It must come up unticked, but assigning Checked = false to a ticked box raises CheckedChanged, and screenKeyBoard_CheckedChanged would then make an extra keyboard call just before the dialog opens. The closing lines already call turnOffTouchKeyboard after every showing, and I do not know whether another call at that moment would disturb a keyboard that something else has opened. So I detach the handler, clear the box and attach it again. The handler stays subscribed exactly once, and the reset itself makes no keyboard call.

I also want a failed construction to behave as it does now, where the next call simply starts over. For that reason buildDialog works on its local form and assigns the field as its last statement. If something throws half way, the field stays null and the next opening builds again. Doing the reset before showing rather than after closing follows the same idea: an exception while the answer is being processed cannot leave old entries for the next opening.

For callers the signature and the returned struct are unchanged, and the code that reads textBox1 and textBox2 after OK stays as it is, since the two boxes become fields of the same names. The comment that quotes the ShowDialog condition has to follow the new field name, and the remark at the end of the method should say that the dialog is kept, so that nobody later adds a Dispose there and breaks the second opening.

A test should open the dialog twice on one object. The first time it types "Soup" and "4.50", ticks the checkbox, moves the window and presses OK. The second time it should find both boxes empty, the checkbox unticked, the window at (50, 50) and the focus in the service type box, and it should see the same Form instance as before. Ticking the box in the second opening should reach the handler exactly once. A further case with Cancel first and OK second would show that an earlier result does not leak into a later one.

@@ -22,6 +22,12 @@
         private Process keyboardProc;
         private Button buttonOk;
         private CheckBox screenKeyBoard;
+        private TextBox textBox1;
+        private TextBox textBox2;
+        /// <summary>
+        /// The built dialog, shown again on each call. Null until the first one.
+        /// </summary>
+        private Form dialog;
 
         private void screenKeyBoard_CheckedChanged(object sender, EventArgs e)
         {
@@ -36,28 +42,24 @@
         }
 
         /// <summary>
-        /// Returns both fields as text; the price is never checked to be a number.
+        /// Creates the dialog and its controls, with everything that is the same for each opening.
+        /// What the user can alter is set in resetDialog.
         /// </summary>
-        public CheckOutOtherMenuDef othersMenuDialog()
+        private void buildDialog()
         {
             Form form = new Form();
-            CheckOutOtherMenuDef otherMenu;
-            otherMenu.serviceType = "";
-            otherMenu.servicePrice = "";
             screenKeyBoard = new System.Windows.Forms.CheckBox();
             Label Lbl1 = new Label();
-            TextBox textBox1 = new TextBox();
+            textBox1 = new TextBox();
             Label Lbl2 = new Label();
-            TextBox textBox2 = new TextBox();
+            textBox2 = new TextBox();
             buttonOk = new Button();
             Button cancelButton = new Button();
             this.screenKeyBoard.CheckedChanged += new System.EventHandler(screenKeyBoard_CheckedChanged);
             // Configure the dialog box
             form.Text = "Other Menus";
             Lbl1.Text = "Service type(Làm gì):";
-            textBox1.Text = "";
             Lbl2.Text = "Price (Giá bao nhiêu):";
-            textBox2.Text = "";
             // Configure the dialog box
             this.screenKeyBoard.Text = "Screen Keyboard";
             buttonOk.Text = "OK";
@@ -85,7 +87,6 @@
             form.Controls.AddRange(new Control[] { Lbl1, textBox1, Lbl2, textBox2, buttonOk, cancelButton, this.screenKeyBoard });
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = new System.Drawing.Point(50, 50);   // Sets the starting point(top,left)
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             // Set if either button(OK/Cancel) is clicked respectively
@@ -96,8 +97,44 @@
             // No diaplay of x to close the DB!!!
             form.ControlBox = false;
 
+            // Assigned last, so that a build that fails half way is started over on the next call.
+            dialog = form;
+        }
+
+        /// <summary>
+        /// Puts the dialog back to its opening state, whatever was done in it the last time.
+        /// </summary>
+        private void resetDialog()
+        {
+            textBox1.Text = "";
+            textBox2.Text = "";
+            // Untick the box without its handler, which would call the keyboard before the opening.
+            this.screenKeyBoard.CheckedChanged -= new System.EventHandler(screenKeyBoard_CheckedChanged);
+            this.screenKeyBoard.Checked = false;
+            this.screenKeyBoard.CheckedChanged += new System.EventHandler(screenKeyBoard_CheckedChanged);
+            dialog.Location = new System.Drawing.Point(50, 50);   // Sets the starting point(top,left)
+            // The form remembers the last focused control, mostly one of the buttons.
+            dialog.ActiveControl = textBox1;
+        }
+
+        /// <summary>
+        /// Returns both fields as text; the price is never checked to be a number.
+        /// The dialog is built on the first call and shown again on the later ones.
+        /// </summary>
+        public CheckOutOtherMenuDef othersMenuDialog()
+        {
+            CheckOutOtherMenuDef otherMenu;
+            otherMenu.serviceType = "";
+            otherMenu.servicePrice = "";
+
+            if (dialog == null)
+            {
+                buildDialog();
+            }
+            resetDialog();
+
             // If button OK is pressed;
-            if (form.ShowDialog() == DialogResult.OK)
+            if (dialog.ShowDialog() == DialogResult.OK)
             {
                 otherMenu.serviceType = textBox1.Text;
                 otherMenu.servicePrice = textBox2.Text;
@@ -126,7 +163,7 @@
                     // 8 characters hold any price with cents up to "$9999.99".
                     otherMenu.servicePrice = otherMenu.servicePrice.Substring(0, (8));
                 }
-            }  // end of if (form.ShowDialog() == DialogResult.OK)
+            }  // end of if (dialog.ShowDialog() == DialogResult.OK)
             else  // User presses close or something..
             {
                 // Set default value for service and price
@@ -148,7 +185,8 @@
                 }
             }
 
-            // Runs for both OK and Cancel.
+            // Runs for both OK and Cancel. The dialog is only hidden by now and is kept for the
+            // next call, so it must not be disposed here.
             this.keyboardProc = this.Keyboard.turnOffTouchKeyboard(keyboardProc); // Turn OFF keyboard
             // Return the flag foo the function.
             return otherMenu;
